A cashier's name cannot be changed once the cashier is saved. The only way to fix a typo is to remove the cashier and type both the number and the name again. Trying to add the same number again is refused with "This cashier number already exists." Each row in the list should offer a way to rename that cashier. The name step should open with the current name filled in and the number fixed. Saving should replace the stored name and keep the number. Clearing should cancel the rename. Removing a cashier while it is being renamed should drop the rename too.

The page has two steps. On the number step the numeric keyboard edits CashierData[0], and OnNextClicked checks that value against the database. If the number is new, ModifyPageDetails(false) moves to the name step. There the alpha keyboard edits CashierData[1], and the second press builds a Cashier from both fields and passes it to SaveCashier. Each saved cashier is shown by CreateGrid as a row with number, name and a "Remove" button. So the list can only grow through the full two-step flow or shrink through Remove. Nothing edits a row that already exists.

That is a real gap for a page whose only job is managing cashiers. A misspelt name has no fix except deleting the cashier and entering it again. A user who tries to re-add the number first is stopped by the GetCashier check with "This cashier number already exists." Take a cashier numbered "12" named "Jon". To make that "John" today, the user presses Remove, confirms, types 1 and 2, presses " Next ", types the whole name and presses " Add Cashier ". The number has to be retyped, and the cashier is missing from the list for a moment.

The existing name step already does almost everything a rename needs. It shows the number (kept in CashierData[0]), edits only the name because _activeField is 1, and saves on the button press. So I won't build a separate dialog or entry. I load an existing cashier into that same step: CashierData[0] becomes the row's number, CashierData[1] becomes its current name, and the page switches with ModifyPageDetails(false). The keyboard commands only touch CashierData[_activeField], so the number cannot change while renaming. The uniqueness check in the number step is skipped, which is correct, because the number is by definition already taken by the cashier being renamed.

The page needs to remember that the current name step is a rename and not a new cashier. A bool would be enough to pick the button text. The save and the remove handler, though, also need to know which number is being renamed. So I keep a nullable string holding that number, null when adding. ModifyPageDetails(true) resets it to null alongside clearing both fields. Then every path back to the number step ends the rename: CLR from DeleteCharCommand, a successful save, and the new reset on removal. No exit path has to remember to clear it on its own.

ModifyPageDetails(false) currently hard-codes " Add Cashier " as the button text. When a rename is pending it shows " Save Cashier " instead, so the user can see that the press changes an existing row and does not create one. The rename setup therefore stores the number before calling ModifyPageDetails(false). Otherwise the text would be picked while the marker is still null. The leading and trailing spaces match the existing " Next " and " Add Cashier " labels. The initial " Next " text on the number step stays as it is, which the page walk tests expect.

For the save itself, the database calls this page already uses are GetCashier, GetAllCahiers, SaveCashier and DeleteCashier. Whether SaveCashier updates a row that has the same number or inserts a second one is probably decided by the database layer, and I would rather not depend on it. So when a rename is pending, OnNextClicked first calls DeleteCashier with the pending number and then SaveCashier with the new Cashier. The number stays unique whatever SaveCashier does with duplicates. The new Cashier is built from CashierData exactly as before, and CashierData[0] equals the pending number, so the stored number does not change. After that the existing ModifyPageDetails(true) and InitializeCashierData run unchanged. The page returns to the number step and the list shows the new name.

In the example, pressing the new row button for "12"/"Jon" fills the fields with "12" and "Jon" and shows the alpha keyboard with " Save Cashier ". One backspace gives "Jo", typing "h" and "n" gives "John", and the press deletes "12" and saves Number "12", Name "John". The list is rebuilt with the header and one row "12 John", and the page is back on " Next " with both fields empty. With the present code the same starting state offers only "Remove" on that row.

The row layout needs room for a second button. CreateGrid uses 2:5:3 star columns, and its comment notes that the number column is 2 of 10 units, the same share as the header's 2:8 split. I change the row to 2:4:2:2, number, name, "Rename", "Remove". The total is still 10 and the number column still 2, so numbers stay aligned under the header title, and the header grid needs no change. The name column shrinks from 5 to 4 units. The "Rename" button reuses ButtonDeleteStyle, so both buttons get the same small font, border and end alignment. Only the grid column indices change for the remove button, from 2 to 3. The CreateGrid summary is corrected to describe the new columns, since "2:5:3" would otherwise be false.

The rename handler captures the row's number and name in the same way the remove handler captures the number. It needs no confirmation, because nothing is stored until the user presses the save button, and CLR backs out. Starting a rename while a new cashier's number is half typed replaces that number. That input is thrown away, as CLR would throw it away, and I note this in the helper's comment. Starting a rename of a second row while one is pending simply overwrites the pending number and the fields.

Removal while renaming needs care. If the user starts renaming "12" and then removes "12" from the list, the page would still sit on the name step with " Save Cashier ". The save would call DeleteCashier on a number that is gone and then SaveCashier would bring the cashier back. So after a confirmed removal, the remove handler compares its captured number with the pending rename. On a match it calls ModifyPageDetails(true) before rebuilding the list. Removing a different cashier during a rename leaves the rename alone, and the list is rebuilt as before.

The name placeholder is unchanged. Backspace on an empty name still stores a lone space, and the next key press still removes it. Whatever the name field holds is saved on rename exactly as it is saved on add. The prefilled name is a plain string from the cashier record. It can be longer than four characters because the four-character cap only applies when _activeField is 0. I guard a null name with an empty string so the keyboard commands never index into null.

The CLR comment in DeleteCharCommand now says that it also cancels a rename. That happens through ModifyPageDetails(true) with no extra code. OnNextClicked's comment about the number being checked on the first press now also covers a renamed cashier's number, which comes from the saved record instead.

A test should pin down four cases. Pressing "Rename" on a row switches the button to " Save Cashier " with the number and name filled in. Saving after editing the name leaves exactly one cashier with that number and the new name, and the page returns to " Next ". CLR during a rename leaves the stored name untouched and clears the marker, so a later name step shows " Add Cashier " again. Removing the cashier that is being renamed returns the page to the number step and does not bring the cashier back.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private int _activeField;
 		private bool _isNameVisible;
+        /// <summary>
+        /// Number of the saved cashier whose name the name step is changing, or null while a new
+        /// cashier is being added. Cleared by ModifyPageDetails(true).
+        /// </summary>
+        private string _renamingNumber;
         private Database _database;
         /// <summary>
         /// Column titles built once in the constructor and added back on each list rebuild, but
@@ -96,12 +101,15 @@
         /// <summary>
         /// With initialize true, switches to the number step: numeric keyboard, name hidden, both
         /// fields cleared. With false, switches to the name step: alpha keyboard, name shown. The
-        /// number typed on the first step is kept, and OnNextClicked saves it later.
+        /// number typed on the first step is kept, and OnNextClicked saves it later. The name step
+        /// offers " Save Cashier " instead of " Add Cashier " while a rename is pending, and the
+        /// number step always ends any pending rename.
         /// </summary>
         private void ModifyPageDetails(bool initialize)
         {
             if (initialize)
             {
+                _renamingNumber = null;
                 _activeField = 0;
                 IsNameVisible = false;
                 buttonNext.Text = " Next ";
@@ -115,7 +123,7 @@
                 _activeField = 1;
                 IsNameVisible = true;
 
-                buttonNext.Text = " Add Cashier ";
+                buttonNext.Text = _renamingNumber != null ? " Save Cashier " : " Add Cashier ";
                 keyboard.ActualFace = KeyboardFace.Alpha;
             }    
         }
@@ -137,6 +145,21 @@
             {
                 stackCashiers.Children.Add(CreateGrid(cashier.Name, cashier.Number));
             }
+        }
+
+        /// <summary>
+        /// Loads a saved cashier into the name step so that only its name can be changed. The
+        /// number is shown but stays fixed, since the keyboard commands only edit the name while
+        /// _activeField is 1. Anything typed for a new cashier is discarded.
+        /// </summary>
+        private void BeginRename(string cashierNumber, string cashierName)
+        {
+            // Set before switching steps so ModifyPageDetails picks the rename button text.
+            _renamingNumber = cashierNumber;
+            CashierData[0] = cashierNumber;
+            CashierData[1] = cashierName ?? "";
+            OnPropertyChanged("CashierData");
+            ModifyPageDetails(false);
         }
 
         /// <summary>
@@ -174,7 +197,7 @@
 			DeleteCharCommand = new Command<string>((value) =>
 			{
                 // CLR abandons the whole entry and returns to the number step with both fields
-                // cleared, even from the name step.
+                // cleared, even from the name step. A pending rename is cancelled the same way.
                 if (value == "CLR")
                 {
                     ModifyPageDetails(true);
@@ -263,12 +286,21 @@
         }
 
         /// <summary>
-        /// Builds one list row with number, name and a remove button in 2:5:3 star columns. The
-        /// number column takes 2 of 10 units, the same share as the header's 2:8 split, so the
-        /// numbers line up under their title.
+        /// Builds one list row with number, name, a rename button and a remove button in 2:4:2:2
+        /// star columns. The number column takes 2 of 10 units, the same share as the header's
+        /// 2:8 split, so the numbers line up under their title.
         /// </summary>
         private Grid CreateGrid(string cashierName, string cashierNumber)
         {
+            Button renameButton = new Button { Text = "Rename" };
+            renameButton.Style = (Style)Resources["ButtonDeleteStyle"];
+
+            // Nothing is stored until the name step is saved, so no confirmation is asked here.
+            renameButton.Clicked += (sender, e) =>
+            {
+                BeginRename(cashierNumber, cashierName);
+            };
+
             Button removeButton = new Button { Text = "Remove" };
             removeButton.Style = (Style)Resources["ButtonDeleteStyle"];
 
@@ -281,6 +313,12 @@
                 if (result)
                 {
                     _database.DeleteCashier(cashierNumber);
+                    // A removed cashier cannot be renamed any more, so a pending rename of it is
+                    // dropped and the page goes back to the number step.
+                    if (cashierNumber == _renamingNumber)
+                    {
+                        ModifyPageDetails(true);
+                    }
                     InitializeCashierData();
                 }
             };
@@ -302,11 +340,15 @@
                     },
                     new ColumnDefinition
                     {
-                        Width = new GridLength(5, GridUnitType.Star),
+                        Width = new GridLength(4, GridUnitType.Star),
                     },
                     new ColumnDefinition
                     {
-                        Width = new GridLength(3, GridUnitType.Star),
+                        Width = new GridLength(2, GridUnitType.Star),
+                    },
+                    new ColumnDefinition
+                    {
+                        Width = new GridLength(2, GridUnitType.Star),
                     }
                 },
                 Padding = new Thickness(5),
@@ -322,7 +364,8 @@
                 Text = cashierName,
                 Style = (Style)Resources["LabelStyle"]
             }, 1, 0);
-            grid.Children.Add(removeButton, 2, 0);
+            grid.Children.Add(renameButton, 2, 0);
+            grid.Children.Add(removeButton, 3, 0);
 
             return grid;
         }
@@ -356,12 +399,18 @@
             }
             else
             {
-                // The number was checked on the first press; the name is taken as typed.
+                // The number was checked on the first press, or comes from the saved cashier when
+                // renaming; the name is taken as typed.
                 Cashier createdCashier = new Cashier
                 {
                     Name = CashierData[1],
                     Number = CashierData[0]
                 };
+                if (_renamingNumber != null)
+                {
+                    // The old record goes first so the number stays unique after the save.
+                    _database.DeleteCashier(_renamingNumber);
+                }
                 _database.SaveCashier(createdCashier);
                 // Resets first, then rebuilds, so the new cashier appears in the list and the page
                 // is ready for the next number.
